Detaching a pump from a pump station tells the rest of the program that the pump was modified, but undoing or redoing that detachment sends no such report from this action. Anything that relies on the report can go on showing the pump's old station link. Undo and redo should report the pump as modified for the same field, just as the first execution does.

The action writes DBNull into the pump's station field on Do, writes the station ID back on Undo and writes DBNull again on Redo. All three change the same stored value, yet only DoSucceeded calls NotifyElementsModified. UndoActionBasic and RedoActionBasic each consist of a single SetValue call and nothing more. The cause is simply that the report is built inside the Do-only hook, so the other two directions never reach it from this class.

Take station 15 and pump 42. Today Do stores DBNull for pump 42 and reports 42 as modified for the station field. Undo then stores 15 and reports nothing, so a listener that reacted to the first report probably still treats pump 42 as detached although the data says 15. Redo has the reverse problem: if a listener has picked up the restored link in some other way, it is not told that the link is gone again. With the new lines, Undo stores 15 and then reports pump 42 for that field, and Redo stores DBNull and then reports the same pump and field.

I move the construction of the report into one private method, NotifyPumpModified, and call it from all three places. Copying the block into Undo and Redo would work too, but then three copies of the ID list, the type lookup and the field list would have to stay in step. I would rather have a success hook for Undo and Redo as a counterpart to DoSucceeded, but I do not want to assume that the base class offers one, so the call goes directly after SetValue. If SetValue throws, the report is never sent, which is the behaviour I want. For Do, the report stays in DoSucceeded, ahead of the base call, with the same arguments as now.

The type lookup by pump ID remains valid in every direction, because the action only changes the link and does not remove the pump. The pump ID is still not checked before the report is sent, so the comment that says so moves along with the code. The summary at the top speaks only of a successful Do, so it has to mention Undo and Redo as well. One thing still has to be checked: whether the base class sends a report of its own around Undo or Redo, or runs DoSucceeded on Redo. In that case listeners would get the same pump and field twice, which is probably just a redundant refresh.

A test should use an event channel that records its calls and run Do, Undo and Redo for pump 42 and station 15. It should pin down that each step yields a report with the pump's element type, the single ID 42 and the single station field ID. It should also read the field when the Undo report arrives and find 15 there, since a report sent before the write would make listeners pick up the old value.

@@ -1,7 +1,8 @@
 /*
  * Undoable action that detaches a pump from a pump station by writing DBNull into the pump's
  * Physical_PumpStation field, the mirror of the add action. Undo writes the station ID back and
- * Redo clears it again. After a successful Do, the pump is reported modified for that one field.
+ * Redo clears it again. The pump is reported modified for that one field after a successful Do
+ * and likewise after each Undo and Redo.
  * The field is fetched from the field manager on first use and cached.
  */
 using System;
@@ -51,28 +52,40 @@
 			// Undo restores the link to the station given at construction, e.g. writes 15 for
 			// station 15.
 			PumpStationField.SetValue(m_pumpId,m_elementid);
+			// Report only after the write, so that listeners read the restored link.
+			NotifyPumpModified();
 		}
 
 		protected override void RedoActionBasic()
 		{
 			PumpStationField.SetValue(m_pumpId,DBNull.Value);
+			NotifyPumpModified();
 		}
 
 		protected override void DoSucceeded()
 		{
 			
+			NotifyPumpModified();
+			
+			base.DoSucceeded ();
+		}
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Reports the pump as modified for the pump station field. Do, Undo and Redo all
+		/// change that field, so each of them sends this report once the value is written.
+		/// </summary>
+		private void NotifyPumpModified()
+		{
 			// Unlike the add action, the notification is sent without checking the pump ID.
 			HmIDCollection ids = new HmIDCollection(1);
 			ids.Add(m_pumpId);
 			// The element type reported is the pump's own, looked up from its ID.
 			int pumpElementTypeId = Project.DomainDataSet.DomainElementTypeID(m_pumpId);
 			DomainElementEventChannel.NotifyElementsModified(pumpElementTypeId,ids,new HmIDCollection (new int[] { PumpStationField.Id }),Project);
-			
-			base.DoSucceeded ();
 		}
-		#endregion
-
-		#region Private members
 
 		/// <summary>
 		/// Fetched once per action and cached; the cast requires the field to be editable.
